Clicking a chart item whose value has more than two components, such as "[1,2,3]", gives handlers only the first two; the rest are dropped and cannot be recovered from the event data. Handlers need every component, in order, with existing point results unchanged.

For a bracketed value the present code strips the brackets, splits on commas and, when there are at least two parts, builds a PointF from the first two. PointValue and Value both receive that point and the kind becomes point. Nothing reads the parts from the third on, and this branch does not write the text to DataValue, which starts as an empty string. With "[1,2,3]" a handler gets PointValue (1,2) and has no way to learn about the 3, which could be a bubble size or a heat value.

I want to add the full list next to the point instead of changing what Value holds. Value is a PointF for such clicks today, and a handler may cast it, so turning it into an array would break that cast. Filling DataValue with the raw text would also alter an existing result and leave each handler to split the string again. A separate array property, empty by default, leaves the current members alone. I make the elements double because large components, such as time stamps, lose digits in a float.

The delicate part is a third component that is not a number. Today "[1,2,x]" still yields the point (1,2), because the x is never converted. If I used Convert on it, it would throw, and a value that is a valid point now would be at risk. So each part goes through TryParse, and one that fails becomes NaN, which keeps later components at their own positions: the list is 1, 2, NaN. Filling the list only after the PointF is built means "[1,x,3]" throws in the conversion first and the list stays empty. "[5]" has one part, never enters the branch, and also leaves it empty.

The comment saying that extra parts are ignored stops being true and has to describe the new behaviour. Tests should pin "[1,2,3]" giving the point (1,2) plus the three numbers, "[3,4.5]" giving exactly two, "[1,2,x]" keeping its point with NaN last, and a plain "3" giving an empty list. Parsing follows the current culture, as Convert.ToSingle does here, so the decimal case should run under a culture with a dot separator.

@@ -19,6 +19,9 @@
         public string DataValue { get; private set; } = "";
         public object Value { get; private set; } = null;
         public PointF PointValue { get; private set; } = PointF.Empty;
+        // All parts of a point value in their original order, including the two in PointValue.
+        // A part that is not a number is NaN; the array is empty when the value is not a point.
+        public double[] PointDimensions { get; private set; } = new double[0];
 
         public iMESChartClickEventArgs()
             : base()
@@ -49,7 +52,8 @@
                 try
                 {
                     // For "[3,4.5]" the brackets are removed and the parts split on commas, giving
-                    // PointValue (3,4.5). Extra parts are ignored, so "[1,2,3]" gives (1,2).
+                    // PointValue (3,4.5). Extra parts do not affect the point, so "[1,2,3]" gives
+                    // (1,2), but PointDimensions keeps all three.
                     if (val.Contains("[") && val.Contains("]"))
                     {
                         string[] xy = val.Replace("[", "").Replace("]", "").Split(',');
@@ -61,6 +65,14 @@
                             Value = p;
                             isPoint = true;
                             ChartValueType = ChartValueType.point;
+                            // An unparsable extra part must not cost the point, so it becomes NaN.
+                            double[] dimensions = new double[xy.Length];
+                            for (int i = 0; i < xy.Length; i++)
+                            {
+                                double part;
+                                dimensions[i] = double.TryParse(xy[i], out part) ? part : double.NaN;
+                            }
+                            PointDimensions = dimensions;
                         }
                     }
                 }
